When analysis results are announced through PluginEvents, one results window that fails in its handler keeps every window subscribed after it from being told. Those windows go on showing old results, or none, though nothing is wrong with them, and which ones miss out depends only on subscription order.

Every subscriber to any of the four events should be told about new results, even if another one fails. The failure must not be hidden: the caller should still get the same exception as today, the first one thrown, but only once all subscribers have had their turn.

PluginEvents exists to tell the results windows that there is something new to show. Each of the four Raise methods does this with a plain null-conditional Invoke on its event. That walks the subscribers in order and stops at the first one that throws. The comment in RaisePlotScatterPlotAnalysisResults2Event says so itself: the exception reaches the caller and later handlers are not run. For a relay whose listeners are independent windows, that is the wrong outcome, because a drawing problem in one window decides whether an unrelated one gets refreshed.

Take ConstantAnalysisResults with three handlers A, B and C, where A throws an InvalidOperationException. Under the present line, B and C are never called and the caller gets the InvalidOperationException. Under the new lines A throws, B and C are then called, and the caller gets that same InvalidOperationException afterwards. If A succeeds, B throws an ArgumentException and C throws an InvalidOperationException, the caller gets the ArgumentException both now and later. The difference is that C now runs at all.

The cure is to walk the invocation list myself and give each handler its own try block. All four events need this, so the loop belongs in one private helper. The scatter-plot event has a different delegate type from the other three, so the helper takes a Delegate and a small callback that casts and calls it. A generic method constrained to Delegate would avoid the cast, but it needs a newer language version than anything in these lines requires, and I would rather not depend on that. The three events without data share a thin second helper that supplies this PluginEvents instance and EventArgs.Empty, so the comment about sender and arguments in RaiseBinaryAnalysisResultsEvent stays true.

What to do with the failure needs more thought than the loop. Swallowing it would turn a visible fault into a window that quietly shows nothing, so it has to come out. Wrapping everything in an AggregateException would report every failure, but it would change the type a caller sees, and any caller that catches a specific exception today would stop matching. I keep the first exception and rethrow that one. ExceptionDispatchInfo does this without resetting the stack trace, so the trace still leads to the window that failed.

The cost is that a second failure in the same raise is not reported. Today that second handler would not have run, so the caller loses no information it used to have, and the later fault comes to light once the first is fixed. I say this in the helper's comment so that nobody takes the single exception for proof that only one handler failed.

Several edge cases keep their present behaviour. With no subscribers the event is null and the helper returns at once, as the null-conditional call does. The event is read once when it is passed to the helper, and the invocation list is fixed at that point, so a handler that unsubscribes during the raise does not disturb the loop. Order is still subscription order. The scatter-plot handlers still receive the caller's own list, which matters because AnalysisHelper passes the Buckets of PreviousAnalysisResults directly. One consequence is new: if a handler changes that list and then throws, the later handlers see the changed list, just as they already do after a handler that changes it and succeeds.

AnalysisHelper also raises the other three events. An exception still leaves the Raise method, only later, so whatever that code does on failure should probably go on working, though I still want to check that nothing there relies on later windows being skipped. The comment that describes stopping at the first failure becomes false and has to go, and the class summary, which says nothing about failures, should state the new rule, since it is most useful to a reader there.

A test should subscribe a throwing handler between two recording ones, for each of the four events, and assert that both recorders ran and that the very same exception instance reached the caller. A second test should use two throwing handlers and pin that the first one's exception wins. A raise with no subscribers should still do nothing, and the scatter-plot handlers should receive the same list reference that was passed in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WeldMonitorCommonClasses.Model
 {
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Tells the results windows (WeldMonitorState.PluginEvents) that new results are there to
-    /// show. Each Raise method invokes its event when it has subscribers.
+    /// show. Each Raise method invokes its event when it has subscribers. Every subscriber is
+    /// called even if an earlier one throws; the first exception reaches the caller after that.
     /// </summary>
     public class PluginEvents
     {
@@ -93,26 +95,62 @@
         /// </summary>
         public void RaisePlotScatterPlotAnalysisResults2Event(List<AnalysisResultsBucket> buckets)
         {
-            // With no subscribers the null-conditional call does nothing; if a handler throws, the
-            // exception reaches the caller and later handlers are not run.
-            PlotScatterPlotAnalysisResults2?.Invoke(buckets);
+            InvokeEachHandler(
+                PlotScatterPlotAnalysisResults2,
+                handler => ((Action<List<AnalysisResultsBucket>>)handler)(buckets));
         }
 
         public void RaiseBinaryAnalysisResultsEvent()
         {
             // The sender is this PluginEvents instance, and the arguments are always
             // EventArgs.Empty.
-            BinaryAnalysisResults?.Invoke(this, EventArgs.Empty);
+            RaiseWithoutData(BinaryAnalysisResults);
         }
 
         public void RaiseConstantAnalysisResultsEvent()
         {
-            ConstantAnalysisResults?.Invoke(this, EventArgs.Empty);
+            RaiseWithoutData(ConstantAnalysisResults);
         }
 
         public void RaiseDisplayExecutionTimeAnalysisResultsEvent()
         {
-            DisplayExecutionTimeAnalysisResults?.Invoke(this, EventArgs.Empty);
+            RaiseWithoutData(DisplayExecutionTimeAnalysisResults);
+        }
+
+        private void RaiseWithoutData(EventHandler handlers)
+        {
+            InvokeEachHandler(handlers, handler => ((EventHandler)handler)(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a window that fails does not keep the others
+        /// from showing the results. Only the first exception is rethrown; later ones are dropped.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows with the stack trace of the handler that failed.
+            firstFailure?.Throw();
         }
     }
 }
